When a name lookup matches more people than resolve_name is willing to return, the tool quietly stops at ten and reports "Found 10 Outlook matches", as if that were the full list. The agent cannot tell a complete set of ten from a shortened one, so it may pick a wrong recipient or never ask for a fuller name.

The result should say when further distinct matches exist, both in its JSON output and in its summary text. Duplicate entries must not trigger this. Lookups that fit within the limit keep their present matches, count and summary.

The address book loop stops as soon as matches.Count reaches MaximumReturnedMatches, which is 10. From then on nothing records why it stopped: it may have run out of entries or it may have hit the cap. CreateSuccess only receives the list, so it writes the size of that list into the summary, and the JSON output repeats the same number as matchCount. The count is right for what is returned and misleading about what was found.

Take the query smith against an address book that gives 25 distinct entries. At present the loop accepts ten, the summary reads Found 10 Outlook matches for "smith"., and matchCount is 10. An address book with exactly ten distinct entries produces the very same text and number. For an agent choosing a recipient these are different situations: in the first the right person may be absent, and the sensible next step is to ask for a fuller name.

The obvious signal would be to compare entryCount with the cap, but that is wrong for this tool. AddUniqueMatch skips duplicates, and the cap deliberately ignores them, so twelve raw entries can boil down to ten unique candidates with nothing left out. Comparing the raw count would claim a shortened list there. Reporting entryCount as a total has the same fault, since it counts entries the tool itself treats as one person.

What I want instead is proof that one more distinct candidate exists. Letting the loop continue while matches.Count is at most the cap means it can hold eleven candidates, and the eleventh has passed the same duplicate check as the others. CreateSuccess then takes the first ten for the result and sets HasMoreMatches when it was handed more than ten. That keeps the lookup's signature as it is and puts the trimming next to the summary that depends on it. Counting every unique match would give an exact total, but at the price of reading the whole list through COM on a broad query, and the agent only needs to know that it should narrow the search.

With the new lines, smith with 25 distinct entries stops after the eleventh accepted candidate. The output still holds ten matches and matchCount 10, hasMoreMatches is true, and the summary says that more than 10 were found and only the first 10 are returned. With exactly ten distinct entries the loop runs out, hasMoreMatches is false and the old sentence stands. Twelve entries of which two are duplicates also end at ten and false.

The summary for a shortened list has to be open-ended, because the loop gives up at the first surplus candidate and does not know the real total. I also let it suggest a more specific name, since that is the one useful reaction. The wording for a single match and for two to ten matches does not change, and a list of one can never exceed the cap, so the Label branch is unaffected.

For callers, the visible differences are one extra JSON field, present on every lookup result and false by default, and the new sentence when the list is cut. The existing fields keep their names and meaning, and the order of the returned candidates is the order in which they were accepted. The pane's tool executor simply returns the task from ExecuteAsync, so it needs nothing. The cost is that the loop reads past the tenth candidate, and with a long tail of duplicates it may read several more entries. Each of those is another COM read that could probably fail, a risk the first ten reads already carry, and I accept it for an exact answer. The comments on the constant and above the loop both describe stopping at ten, so they have to be reworded.

A test should pin the boundary: ten distinct entries give false and the old summary, eleven give ten matches, true and the new summary, and ten distinct entries followed by duplicates give false. Checking that matchCount and the length of matches are both ten in the eleven case guards against the surplus candidate leaking out. The address book comes from COM, so covering the loop itself probably needs a substitute for it or a manual check in Outlook.

@@ -25,8 +25,9 @@
     internal sealed class ResolveNameToolExecutor : IAgentToolExecutor
     {
         /// <summary>
-        /// Caps accepted Redemption candidates; duplicates skipped by AddUniqueMatch do not count
-        /// toward it.
+        /// Caps the candidates returned to the agent; duplicates skipped by AddUniqueMatch do not
+        /// count toward it. The Redemption lookup may collect one candidate beyond it, which is
+        /// never returned and only shows that the list was cut short.
         /// </summary>
         private const int MaximumReturnedMatches = 10;
 
@@ -80,6 +81,7 @@
                         query = result.Query,
                         strategy = result.Strategy,
                         matchCount = result.Matches.Count,
+                        hasMoreMatches = result.HasMoreMatches,
                         matches = result.Matches
                     })
                 });
@@ -132,7 +134,20 @@
                 Query = query,
                 Strategy = strategy
             };
-            result.Matches.AddRange(matches);
+            // A list longer than the cap carries a surplus candidate, which is dropped here after
+            // it has served as proof that further distinct matches exist.
+            result.HasMoreMatches = matches.Count > MaximumReturnedMatches;
+            result.Matches.AddRange(matches.Take(MaximumReturnedMatches));
+            if (result.HasMoreMatches)
+            {
+                // The lookup stops at the first surplus candidate, so the real total is unknown
+                // and the summary does not claim one.
+                result.ResultSummary = "Found more than " + MaximumReturnedMatches +
+                    " Outlook matches for \"" + query + "\"; only the first " +
+                    MaximumReturnedMatches + " are returned. Try a more specific name.";
+                return result;
+            }
+
             // For three matches and query smith the summary reads Found 3 Outlook matches for
             // "smith".; a single match is described by its Label instead.
             result.ResultSummary = matches.Count == 1
@@ -210,9 +225,10 @@
                 entries = addressBook?.ResolveNameEx(query);
                 var entryCount = entries?.Count ?? 0;
 
-                // The loop ends at the entry count or once 10 unique matches are held, whichever
-                // comes first.
-                for (var index = 1; index <= entryCount && matches.Count < MaximumReturnedMatches; index++)
+                // The loop ends at the entry count or once 11 unique matches are held, whichever
+                // comes first. The eleventh tells CreateSuccess that the list is incomplete; the
+                // raw entry count cannot, because it includes duplicates.
+                for (var index = 1; index <= entryCount && matches.Count <= MaximumReturnedMatches; index++)
                 {
                     RDOAddressEntry entry = null;
                     try
@@ -466,6 +482,12 @@
 
             public string ResultSummary { get; set; }
 
+            /// <summary>
+            /// True when at least one further distinct candidate was found but left out of
+            /// Matches because of MaximumReturnedMatches.
+            /// </summary>
+            public bool HasMoreMatches { get; set; }
+
             public List<ResolvedRecipientCandidate> Matches { get; } = new List<ResolvedRecipientCandidate>();
         }
 
